Fading an audio item is tied to the frame rate. Each frame moves the volume a fixed fraction of the remaining distance, so the same fade takes twice as long at 30 fps as at 60 fps, and it cannot be given a length in seconds. I'd like a way to fade to a target volume over a set number of seconds of real time. Existing fades should keep working as they do now.

Today FadeVolume passes the target, a lerp factor and the autoStop flag to VolumeFader as one object array. Each frame, VolumeFader sets Volume to Mathf.Lerp(Volume, fadeToVolume, fadeLerpFactor). It stops once the volume, rounded to three places, approximately matches the target. That is an exponential approach measured in frames. For example, a fade from 1 to 0 with the default 0.05 goes 0.95, 0.9025 and so on. It only reaches the Volume setter's snap at 0.001 after about 135 frames. That is a little over two seconds at 60 fps and about four and a half at 30 fps. A caller who wants a music bed to drop out in exactly two seconds has no parameter that means that.

I want a public method that takes a target volume, a duration in seconds and the same optional autoStop. It should reuse the VolumeFader coroutine rather than start a differently named one. Pause, Stop and FadeVolume all cancel the fade with StopCoroutine("VolumeFader"), so keeping the name means a timed fade is cancelled in exactly the same places, and a new fade of either kind replaces it. The method adds the duration as a fourth element in the object array, and the coroutine uses the timed path only when the array has more than three elements. The arrays FadeVolume builds are unchanged, so every existing call, including AudioManager's forwarding FadeVolume, behaves as before. Inside the timed path the volume is a straight lerp from the starting volume to the target, at elapsed / duration. Elapsed time is taken from Time.realtimeSinceStartup, matching ChangeStateToStopped, so game slow-motion does not stretch the fade. When the loop ends, achieved is set to true so the existing frame-based loop is skipped. The shared tail then sets State to Playing, writes the exact target volume and honours autoStop.

A duration of zero or less never enters the loop, so the volume jumps to the target and the tail runs at once. This avoids a division by zero, and it avoids an endless loop that a zero lerp factor would cause in the old path. The Volume setter clamps the target to 0..1 as it already does. It also still resets State from Fading when the volume drops to 0.001 or below. A timed fade to silence therefore shows the same state flicker the lerp fade has today, and I leave that behaviour alone.

Take a fade from 1 to 0 over 2 seconds. With the new path, one second in gives a volume of 0.5. After two seconds of real time the tail sets it to 0 at any frame rate. Under the present FadeVolume with 0.05, after 60 frames the volume is about 0.95^60 ≈ 0.046. Whether that is one second or two depends on the frame rate.

A test should check three things. First, the timed fade reaches the target close to the requested duration at different frame rates. Second, Pause or Stop during a timed fade cancels it. Third, autoStop still ends in Stopped, and a non-positive duration sets the volume immediately.

@@ -182,6 +182,16 @@
 		return this;
 	}
 
+	public AudioItem FadeVolumeOverTime(float volume, float duration, bool autoStop = false)
+	{
+		// Runs under the same coroutine name as FadeVolume, so Pause, Stop and any new fade
+		// cancel it too. The fourth element marks the fade as timed; the lerp factor is unused.
+		StopCoroutine("VolumeFader");
+		object[] parms = new object[]{volume, 0f, autoStop, duration};
+		StartCoroutine("VolumeFader", parms);
+		return this;
+	}
+
 	IEnumerator VolumeFader(object[] parms)
 	{
 		bool achieved = false;
@@ -190,6 +200,23 @@
 		bool autoStop = (bool)parms[2];
 		
 		State = state.Fading;
+		if(parms.Length > 3)
+		{
+			// Straight line from the starting volume to the target over duration seconds of real
+			// time, so the fade lasts the same at any frame rate or Time.timeScale. A duration of
+			// 0 or less skips the loop and the target is set below at once.
+			float duration = (float)parms[3];
+			float startVolume = Volume;
+			float start = Time.realtimeSinceStartup;
+			float elapsed = 0;
+			while (elapsed < duration)
+			{
+				Volume = Mathf.Lerp(startVolume, fadeToVolume, elapsed / duration);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - start;
+			}
+			achieved = true;
+		}
 		while (!achieved) 
 		{
 			// Each frame closes lerpFactor of the remaining gap, so a fade from 1 to 0 at 0.05
